The arena reward screen sets its item list to the left end and then opens the reward boxes one after another, but the list never moves. When there are more boxes than fit across the list, the later ones open outside the visible area, so the player hears the sound without seeing the reward. The list should follow the reveal, so that each box is in view when it opens. Afterwards it should pause briefly and return to the first box before OK appears. A skip should take it straight back. Lists that fit should behave as they do today.

The reveal and the scroll view know nothing of each other at present. StartProgress sets the drag amount to zero, resets the scroll position, sorts the grid and plays the open tween. BoxOpen then walks boxList, calls OpenBox on each entry and waits for its callback. Nothing in that loop touches itemScrollView, so the list stays at its left end unless the player drags it by hand.

That is harmless with two or three boxes. The summary at the top of the class counts up to six, though: entry, win and four MVP kinds. The MVP boxes come last, so the rewards a player is probably proudest of are the ones most likely to open beyond the right edge. The sound in the callback plays all the same, which makes the missing picture more puzzling.

Numbers make it concrete. Suppose six boxes of width 100 in a view 400 wide. The content is 600 wide, and with the list at zero the view covers 0 to 400. The box at index 4 spans 400 to 500 and the one at index 5 spans 500 to 600, so under the present loop both open wholly out of sight.

I want a scroll position for each index that is certain to show the whole box. Index divided by count minus one does this for equally spaced boxes. In the example the scroll range is 200 and index 4 gives 0.8, an offset of 160, so the box sits at 240 to 340 in the view. Index 5 gives 1.0, an offset of 200, and lands at 300 to 400. Index 0 gives 0 and stays at the left edge, where it is now.

The obvious alternative is to centre the list on each box. That needs clamping at both ends, or the first and last boxes drag empty space into view, and it needs the box's position converted into the scroll view's space. The fraction fits SetDragAmount directly, since that method takes amounts between zero and one, and both ends come out right without special handling.

The order inside StartProgress matters for this. Today ResetPosition runs before Reposition, so the scroll view measures its content while the boxes are probably still stacked on one spot. A width taken then is no use for deciding whether the list overflows. I therefore sort the grid first and reset afterwards, so that the measurement covers the boxes as laid out. The left end remains the starting point for an overflowing list, because the amount is then explicitly set to zero.

Whether to follow at all is decided once, straight after that reset, through NGUI's shouldMoveHorizontally together with a check that there is more than one box. The check is necessary: driving the drag amount of a list that fits would slide its content across the view for no reason. It also keeps the division safe, because a single box would make count minus one equal to zero. With two boxes of width 100 in the 400 view, the flag is false and the sequence has no additional waits.

Within BoxOpen the move happens after a box has reported that it is open and before the next one starts, not at the head of each pass. The first box is already in view, so it needs no move. This placement also leaves one detail alone: if a skip is already set when the loop begins, the first box still gets its OpenBox call before the loop breaks, just as it does now.

A skip can now arrive in a new spot, while the list is travelling. ScrollTo stops as soon as IsSkip is set, and the loop checks the flag again after the move, so the next box does not start an animation the player has asked to pass over. The closing loop then unlocks long taps and marks every box as opened, as it already does for boxes that were never animated.

After the last box the list rests at its right end, which would be a change for anyone who expects it at the start when OK shows up. So Progress holds for half a second, lets the player see the last reward, and scrolls back to zero before WaitOK. Under a skip neither the hold nor the scroll takes time, but the list may have halted anywhere. ReturnToFirstBox therefore ends by setting zero outright, which is the straight return the request asks for.

The move itself is a quarter of a second with SmoothStep. SmoothStep clamps its last argument, so a long frame that takes elapsed past the limit still lands exactly on the target. For six overflowing boxes this makes five moves of 0.25 seconds, the 0.5 second hold and one move back, or about two seconds more before OK appears. I find that acceptable because it applies only to an overflowing list and a skip cuts it short.

SetScrollAmount calls SetDragAmount twice on purpose. In NGUI the call with false shifts the content and the call with true brings the scroll bar into line, so one without the other would leave the two out of step. It also records the amount, which the next move starts from. One consequence is that a player who drags the list during the reveal sees it jump back to the recorded position when the next move begins. I accept that, since the reveal is meant to lead the eye at that point.

Two things still have to be checked in the scene. Any effects drawn outside the grid have to stay with their box while the list moves; that probably works already, since the player can drag the list by hand. The overflow measurement is also taken before the open tween plays, so the list must have its normal size by then. The arena tests reach the boxes as children of Scroll_items/Grid_items, and neither that path nor the order of the boxes is affected.

A test should pin down the overflowing case first: with six boxes in a narrow view, each box lies inside the view when its opening starts, and the list is back at the left end when OK becomes active. A second case should set the skip during a move and expect the list at the left end, every box marked opened and no further OpenBox call. A third, with two boxes that fit, should confirm that the list's position never changes during the reveal.

@@ -3,6 +3,8 @@
  * win, then the four MVP kinds) under the grid and hides the OK button. StartProgress then lays
  * the grid out and plays the open tween, whose callback runs Progress. Progress opens the boxes
  * one by one, waits for the OK button, plays the three collecting tweens in order and sets IsDone.
+ * When the boxes do not fit into the scroll view, the view follows the box being opened and goes
+ * back to the first box before the OK button is shown.
  * Each wait inside Progress ends early once IsSkip is set.
  */
 using System.Collections;
@@ -34,6 +36,24 @@
 	/// start.
 	/// </summary>
 	bool IsOk;
+
+	/// <summary>
+	/// Seconds the scroll view takes to move from one box to the next, and back to the first.
+	/// </summary>
+	const float SCROLL_TIME = 0.25f;
+	/// <summary>
+	/// Seconds the last opened box stays in view before the scroll view goes back.
+	/// </summary>
+	const float SCROLL_HOLD_TIME = 0.5f;
+	/// <summary>
+	/// True when there are several boxes and they are wider than the scroll view. Decided by
+	/// StartProgress once the grid is laid out.
+	/// </summary>
+	bool isOverflow;
+	/// <summary>
+	/// Last horizontal amount given to the scroll view, 0 for the left end and 1 for the right end.
+	/// </summary>
+	float scrollAmount;
 
 	protected override void SetupByGameObjectData (GameObjectData obj)
 	{
@@ -173,12 +193,21 @@
 		// ソート開始したい、のでグリッドを有効化
 		itemGrid.enabled  = true;
 		
+		// アイテムのソート開始
+		// The grid is sorted before the reset, so the scroll view measures the boxes where they
+		// will actually stand.
+		itemGrid.Reposition();
+
 		// スクロールバーを左端起点に設定
 		itemScrollView.SetDragAmount(0.0f, 0.0f, true);
 		itemScrollView.ResetPosition();
-		
-		// アイテムのソート開始
-		itemGrid.Reposition();
+
+		// A list that fits is never scrolled by the reveal.
+		isOverflow = 1 < boxList.Count && itemScrollView.shouldMoveHorizontally;
+		if(isOverflow)
+		{
+			SetScrollAmount(0.0f);
+		}
 
 
 		// Progress begins only after the open tween reports completion, with the grid already
@@ -198,6 +227,11 @@
 
 		yield return StartCoroutine(BoxOpen(resultData));
 
+		if(isOverflow)
+		{
+			yield return StartCoroutine(ReturnToFirstBox());
+		}
+
 		yield return StartCoroutine(WaitOK());
 
 		yield return StartCoroutine(CollectItems());
@@ -207,11 +241,13 @@
 
 	IEnumerator BoxOpen(LANRIVEX.Controller.UIArenaBattleResultData uiResult)
 	{
-		// Boxes open in list order, each after the previous box's open callback. A skip breaks out
-		// early, and the second loop then unlocks long taps and marks every box opened, including
-		// boxes never animated.
-		foreach(var itemBox in boxList)
-		{
+		// Boxes open in list order, each after the previous box's open callback and, in an
+		// overflowing list, after the view has moved on to it. A skip breaks out early, and the
+		// second loop then unlocks long taps and marks every box opened, including boxes never
+		// animated.
+		for(var i = 0; i < boxList.Count; i++)
+		{
+			var itemBox = boxList[i];
 			var isOpened = false;
 			itemBox.OpenBox(()=>
 			{
@@ -223,6 +259,14 @@
 			yield return StartCoroutine(WaitOneFrameOrSkip(()=>isOpened));
 
 			if(IsSkip)break;
+
+			if(isOverflow && i + 1 < boxList.Count)
+			{
+				yield return StartCoroutine(ScrollTo(GetScrollAmount(i + 1)));
+
+				// A skip during the move must not start the next box's animation.
+				if(IsSkip)break;
+			}
 		}
 
 		foreach(var itemBox in boxList)
@@ -230,6 +274,47 @@
 			itemBox.LockLongTap(false);
 			itemBox.SetOpened();
 		}
+	}
+
+	float GetScrollAmount(int index)
+	{
+		// The boxes are equally spaced, so this share of the scroll range always keeps the whole
+		// box in view: the first at the left edge, the last at the right edge. Only used for an
+		// overflowing list, which has at least two boxes.
+		return (float)index / (boxList.Count - 1);
+	}
+
+	void SetScrollAmount(float amount)
+	{
+		scrollAmount = amount;
+
+		// The first call moves the boxes, the second brings the scroll bar in line with them.
+		itemScrollView.SetDragAmount(amount, 0.0f, false);
+		itemScrollView.SetDragAmount(amount, 0.0f, true);
+	}
+
+	IEnumerator ScrollTo(float amount)
+	{
+		// Ends exactly on the amount, or wherever the view is once IsSkip is set.
+		var from = scrollAmount;
+		var elapsed = 0.0f;
+
+		while(elapsed < SCROLL_TIME && !IsSkip)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetScrollAmount(Mathf.SmoothStep(from, amount, elapsed / SCROLL_TIME));
+		}
+	}
+
+	IEnumerator ReturnToFirstBox()
+	{
+		yield return StartCoroutine(WaitForSecondOrSkip(SCROLL_HOLD_TIME));
+
+		yield return StartCoroutine(ScrollTo(0.0f));
+
+		// A skip can leave the view anywhere, so the left end is set outright.
+		SetScrollAmount(0.0f);
 	}
 
 	IEnumerator CollectItems()
